The perfect, good and miss pop-ups in the manual battle each carry their own full copy of the same routine: load the prefab, attach it to the note container, place it, float it up, fade it out and destroy it. The copies differ only in the prefab, the position, a few durations and whether the pop-up punches. Any adjustment to the shared behaviour has to be repeated three times and can easily drift. Please have that routine live in one place, with each pop-up stating only what is particular to it. What the player sees must not change, including every current duration.

The three judgement pop-ups are written out in full, one after another. add_perfect, add_good and add_miss each instantiate a prefab from Prefabs/UI/Manual_Control/, parent it to note_container_trans, set its localPosition, tween it with DOMoveY to 400, destroy it when that tween completes, and fade its Image to 0 with Ease.InCirc. The only thing that changes in the text of most of those statements is the local variable name. That is the awkwardness: the height of 400, the easing and the clean-up are a single decision recorded three times.

What really varies is small. The perfect pop-up always sits at 175, 335, while the other two take the position they are given. Perfect and good get a punch scale of 0.6 over 0.3 seconds and miss gets none. The rise lasts 0.4 seconds for perfect and good and 0.6 for miss. The fade lasts 0.3 seconds for perfect and 0.5 for the other two. So one private method taking the prefab name, the position, a punch flag, the rise time and the fade time covers all three cases without leaving any of them a special branch beyond the punch.

I keep add_perfect, add_good and add_miss as thin methods rather than having the grading code call the shared one directly. Their names say what happened, their signatures stay as they are, and the numbers for each grade stay in one spot under that name. Removing them would spread prefab names and durations to wherever a judgement is made, which trades one kind of repetition for another.

For the punch I considered having the shared method return the GameObject and letting perfect and good add the scale tween themselves. That leaves the punch line duplicated and also starts it after the move and the fade, whereas today it is started first. The order is unlikely to matter, since scale, position and colour are separate properties, but a flag keeps the present order exactly and needs no argument about it. The remaining two durations are plain floats, because no grade needs more than that.

Taking a miss at 275, 335 as an example, the present lines load the miss prefab, place it there, skip any punch, raise it over 0.6 seconds and fade it over 0.5. With the shared method the call passes "miss", that same position, false, 0.6 and 0.5; the path concatenates to Prefabs/UI/Manual_Control/miss, the punch is skipped, and the same two tweens run with the same values. A perfect passes 175, 335 with true, 0.4 and 0.3, and again gets the punch, the rise and the fade it has now.

One oddity is worth preserving knowingly. The good pop-up fades over 0.5 seconds but is destroyed when its 0.4 second rise completes, so it disappears before the fade has finished. Lining the two up would be a visible change, and this work is meant to have none, so the good call keeps 0.4 and 0.5. I put a short comment by the destroy step, because once the two times are parameters it is useful to know that the rise time is the one that decides how long the object lives. In the same spirit, localPosition is set in container space while DOMoveY moves in world space; I carry that over unchanged.

Several pop-ups can be alive at once when judgements follow each other quickly. Each call has its own local variable, and the completion delegate captures that one, so a pop-up still destroys only itself. Instantiation still goes through Util.LoadPrefabFromResources with the same cast, so loading behaves as before, and no new import is needed.

A test should pin the differences rather than the sharing. For each grade it can check that one child appears under the note container at the expected local position, that it is gone after 0.4 seconds for perfect and good and 0.6 for miss, and that the scale of a miss never moves. Nothing outside these methods has to change: callers such as the panel's note_btn_pressed(index) use the public methods, whose signatures are untouched.

@@ -705,6 +705,23 @@
     return n_obj.transform;
   }
 
+  //判定提示共用特效 (perfect, good, miss)
+  private void show_judge_popup(string prefab_name, Vector3 pos, bool punch, float rise_time, float fade_time)
+  {
+
+    GameObject popup = Instantiate(Util.LoadPrefabFromResources("Prefabs/UI/Manual_Control/" + prefab_name)) as GameObject;
+    popup.transform.SetParent(note_container_trans);
+    popup.transform.localPosition = pos;
+    if (punch)
+      popup.transform.DOPunchScale(Common.set_v3(0.6f, 0.6f, 0), 0.3f);
+    // The end of the rise destroys the popup, even if fade_time is longer.
+    popup.transform.DOMoveY(400f, rise_time).OnComplete(delegate()
+    {
+      Destroy(popup);
+    });
+    popup.GetComponent<Image>().DOFade(0, fade_time).SetEase(Ease.InCirc);
+  }
+
   //UI運動效果
   public void switch_to_manual_battle_mode()
   {
@@ -831,42 +848,19 @@
   void add_perfect()
   {
 
-    GameObject perfect = Instantiate(Util.LoadPrefabFromResources("Prefabs/UI/Manual_Control/perfect")) as GameObject;
-    perfect.transform.SetParent(note_container_trans);
-    perfect.transform.localPosition = Common.set_v3(175, 335, 0);
-    perfect.transform.DOPunchScale(Common.set_v3(0.6f, 0.6f, 0), 0.3f);
-    perfect.transform.DOMoveY(400f, 0.4f).OnComplete(delegate()
-    {
-      Destroy(perfect);
-    });
-    perfect.GetComponent<Image>().DOFade(0, 0.3f).SetEase(Ease.InCirc);
+    show_judge_popup("perfect", Common.set_v3(175, 335, 0), true, 0.4f, 0.3f);
   }
 
   //GOOD特效
   void add_good(Vector3 pos)
   {
-    GameObject good = Instantiate(Util.LoadPrefabFromResources("Prefabs/UI/Manual_Control/good")) as GameObject;
-    good.transform.SetParent(note_container_trans);
-    good.transform.localPosition = pos;
-    good.transform.DOPunchScale(Common.set_v3(0.6f, 0.6f, 0), 0.3f);
-    good.transform.DOMoveY(400f, 0.4f).OnComplete(delegate()
-    {
-      Destroy(good);
-    });
-    good.GetComponent<Image>().DOFade(0, 0.5f).SetEase(Ease.InCirc);
+    show_judge_popup("good", pos, true, 0.4f, 0.5f);
   }
 
   //MISS特效
   void add_miss(Vector3 pos)
   {
-    GameObject miss = Instantiate(Util.LoadPrefabFromResources("Prefabs/UI/Manual_Control/miss")) as GameObject;
-    miss.transform.SetParent(note_container_trans);
-    miss.transform.localPosition = pos;
-    miss.transform.DOMoveY(400f, 0.6f).OnComplete(delegate()
-    {
-      Destroy(miss);
-    });
-    miss.GetComponent<Image>().DOFade(0, 0.5f).SetEase(Ease.InCirc);
+    show_judge_popup("miss", pos, false, 0.6f, 0.5f);
   }
 
   //神力使用機制互動
